A message box button cannot change while its dialog is open. Its command always reports that it can run, so a caller that has to wait for something cannot grey the button out, and a new name or caption set after the box appears never reaches the view.

Callers should be able to mark an action as unavailable and available again. While unavailable, its button is disabled and the action does nothing, however it is invoked. Caption and name changes should show up in an open dialog. Actions stay available by default, and existing callers must work unchanged.

MessageBoxAction is the object behind one button in a message box, and today it behaves as if everything about it is settled before the dialog opens. Name is a plain auto-property, the DisplayName setter only stores its value, and the method that answers whether the command can run returns true without looking at anything. The constructor even says so in its comment: the command is always executable and just forwards to Execute.

That is enough for a box that asks a question and waits. It is not enough when the answer only becomes valid after a moment, or when the caption should follow something that is happening. The only tool a caller has is the delegate, which can return false to keep the dialog open. From the user's side that is a button that looks live and appears to do nothing when pressed.

Two separate causes sit behind this. The first is that the action has no notion of availability, so the command has nothing to consult. The second is that the class raises no change notification, so a WPF binding to its caption has no signal to read the value again. Fixing only the first would leave a button that is disabled at the start and never visibly comes back, so both belong in the same piece of work.

For availability I want a boolean IsEnabled that starts as true. Starting from true matters, because callers build actions with object initialisers that set only Name, DisplayName and Action, and they must get a usable button without knowing the property exists. I prefer a settable flag to a predicate, since a predicate would still need somebody to say when to ask it again, while a setter is itself the moment of change.

The harder question is how the button learns that the answer has changed. WPF asks a command whether it can run when the command is attached, and afterwards only when the command raises CanExecuteChanged. The present code uses IFWDelegateCommand through nothing but its two-delegate constructor, and I do not want to assume it offers a way to raise that event on demand.

So when IsEnabled really changes, the setter builds a fresh command and announces that CallAction has changed. A button bound to CallAction drops the old command, attaches the new one and asks it straight away. This fits the existing shape, because CallAction already has a private setter and is typed as ICommand. Code that kept hold of the earlier command is still safe: that command points at the same instance method, so it also answers with the current value of IsEnabled.

The alternative is a small command class of my own with its own CanExecuteChanged. I decide against it because it replaces the command type every action uses today, including actions that are never disabled. It would also make me responsible for how buttons subscribe to it, and dialogs listing OK or Cancel share the same objects for the life of the process. Swapping the command leaves an action whose availability never changes with exactly the one command its constructor builds.

Gating the command alone is not sufficient. MessageBoxDialogVM calls defaultAction.Execute() directly, which never goes through the command. If Execute ignored the flag, closing the dialog could run an action whose button is greyed out. I therefore check IsEnabled at the top of Execute and return before the delegate is touched. Nothing runs and Executed is not raised, so a listener sees the same silence as when the delegate returns false.

That has a consequence worth writing down in the property's documentation: if the default action is disabled, the dialog's close command does not get through it either, and the box probably stays open. I think that is the honest reading of unavailable, and a caller who wants a way out can mark a different action as the default. The check happens only on entry. A delegate that disables its own action while it works and then returns true still completes as a success, because the flag is not read a second time.

Caption changes are simpler. The class implements INotifyPropertyChanged, the DisplayName setter raises a change for DisplayName, and the Name setter raises one for Name and one for DisplayName, since the name serves as the caption when no other text is given. I raise on every assignment in those two setters, without comparing. A repeated notification only makes a binding read the same string again. IsEnabled does compare, because an assignment there would otherwise build a command for no reason.

Take an action with Name "Retry" whose owner wants it unavailable for now. Under the present lines CanExecute on its command gives true whatever the owner wants, and Execute goes on to test the delegate and call it. Under the new lines, setting IsEnabled to false makes CanExecute give false, and Execute returns without calling the delegate. Setting it back to true raises PropertyChanged for IsEnabled and then for CallAction, and the button comes back to life. Setting it to true again raises nothing.

Now take the same action with its caption moved from "Retry (5)" to "Retry (4)" while the box is up. At present the setter stores the new text and stops there, so nothing tells the view. With the change, one PropertyChanged for DisplayName follows the assignment and the label can update. Changing Name from "Retry" to "Again" raises two notifications, first Name and then DisplayName, so a button that relies on the fallback is refreshed as well. Callers compare a dialog's result with an action's Name, so renaming an action in an open box also changes what they should compare against; that is already so today.

The shared OK and Cancel objects deserve care. Disabling one of them would disable it in every dialog that lists it, and it would remain disabled for the next one. I do not forbid it in code, because their other properties are equally open to being set, but the new property's documentation tells callers to create a separate action instead. I should also check that no class deriving from this one already declares an IsEnabled or PropertyChanged of its own, and that the view binds CallAction in the ordinary one-way manner; it probably does.

Tests should pin down the default first: a new action is enabled, its command can run, and Execute calls the delegate and raises Executed. Then a disabled action, invoked both through the command and by calling Execute, must leave the delegate uncalled and the event unraised. After re-enabling, it must work again. I would also assert that CallAction is a different object after a real change and the same one after a redundant assignment, that a command captured earlier follows the flag, and that Name and DisplayName raise the notifications described above.

@@ -2,14 +2,17 @@
  * A named button action for a message box, exposed to the view through a command. Execute runs the
  * optional delegate and raises Executed only when the delegate is absent or returns true.
  * MessageBoxDialogVM listens to that event to record the result and close.
+ * An action can be disabled, renamed or relabelled while its dialog is open; the view is told
+ * through PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using SellaNex.MVVM.ViewModel;
 
 namespace SellaNex.Presentation.Common.Interfaces.Dialogs
 {
-    public class MessageBoxAction
+    public class MessageBoxAction : INotifyPropertyChanged
     {
         #region Constants
 
@@ -41,7 +44,23 @@
 
         #region Properties
 
-        public string Name { get; set; }
+        protected string m_refName;
+        /// <summary>
+        /// Also the fallback for DisplayName, so a change is reported for both properties.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return m_refName;
+            }
+            set
+            {
+                m_refName = value;
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("DisplayName");
+            }
+        }
 
         protected string m_refDisplayName;
         /// <summary>
@@ -64,6 +83,7 @@
             set
             {
                 m_refDisplayName = value;
+                RaisePropertyChanged("DisplayName");
             }
         }
 
@@ -74,6 +94,48 @@
 
         public MessageBoxActionDelegate Action { get; set; }
 
+        protected bool m_refIsEnabled = true;
+        /// <summary>
+        /// Whether the action may run at the moment. A disabled action ignores Execute, also when
+        /// the dialog's close command calls it on the default action. OK and Cancel are shared by
+        /// every dialog: create a separate action instead of disabling one of those.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_refIsEnabled;
+            }
+            set
+            {
+                if (m_refIsEnabled != value)
+                {
+                    m_refIsEnabled = value;
+                    // A bound button asks a newly attached command at once whether it can run.
+                    CallAction = CreateCallActionCommand();
+                    RaisePropertyChanged("IsEnabled");
+                    RaisePropertyChanged("CallAction");
+                }
+            }
+        }
+
+        #region PropertyChanged event
+        /// <summary>
+        /// Occurs after a property shown by the view has been set
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region Executed event
         /// <summary>
         /// Occurs after the Action action has been executed
@@ -104,7 +166,15 @@
 
         private bool CanExecuteCallActionCommand(object o)
         {
-            return true;
+            return IsEnabled;
+        }
+
+        /// <summary>
+        /// Every command reads the current IsEnabled, including one that has been replaced.
+        /// </summary>
+        private ICommand CreateCallActionCommand()
+        {
+            return new IFWDelegateCommand(ExecuteCallActionCommand, CanExecuteCallActionCommand);
         }
         #endregion
         #endregion
@@ -112,18 +182,25 @@
         #region Init
         public MessageBoxAction()
         {
-            // Built once per instance; it is always executable and just forwards to Execute.
-            CallAction = new IFWDelegateCommand(ExecuteCallActionCommand, CanExecuteCallActionCommand);
+            // Forwards to Execute; replaced by a fresh command whenever IsEnabled changes.
+            CallAction = CreateCallActionCommand();
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// A false result from the delegate suppresses Executed, which keeps the dialog open. No
-        /// delegate counts as success.
+        /// delegate counts as success. A disabled action neither calls the delegate nor raises
+        /// Executed.
         /// </summary>
         public void Execute()
         {
+            // Checked here as well as in the command, because Execute is also called directly.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             bool refExecuteResult = true;
             if(Action != null)
             {
